The settings page tests leave three gaps. A value changed in a second session is never shown to replace the one saved before it. Only "/" is checked among the symbols the toast names, and only alongside "." in the same input, so a single symbol that slips through would go unnoticed. The fallbacks for an empty weight (0) and an empty interval (10) are only checked before a restart, so they may be held in memory and never saved. The tests should cover all three, so that settings users rely on between sessions really persist.

The first test types a name, a weight and a lower threshold. It restarts once and reads them back. That shows a fresh value reaches storage. It does not show that a later value replaces an earlier one once something is already saved. If loading at startup overwrote the live settings, or if a save only wrote fields that had never been set, a second session would quietly bring back the first session's values. No present assertion would catch that. Say the user types Ann, restarts and then types Bob. Today nothing checks whether the main page and `LibGlobalSettings.Settings.SubjectName` show Bob or Ann after the next restart.

I want a new fact for this. It sets the name to Ann and the threshold to 45, restarts, changes them to Bob and 30, and restarts again. After the second restart it checks the main page label, the advanced threshold entry and the stored name. I use only the commands and screen formats the file already relies on: `tap SettingsButton`, `type`, `tap Advanced`, `back`, and the `Label SubjectName "Subject: ..."` and `Entry LowerThresholdMeasureBox "..."` lines. In the first test a single `back` after `tap Advanced` returns to the main page. So Advanced behaves as a section of the settings page, and I follow that pattern rather than adding a second `back`. The other choice was to stretch the first test with another round of changes. That would mix two separate claims in one fact and make a failure harder to read, so I keep it separate.

The forbidden-symbol test types `A/n.n` and expects `Ann` plus the toast that begins "Symbols [ ] / \". The toast names four symbols, but only "/" is ever typed, and it is typed together with ".". A filter that handled "/" but not "[" would still pass. So I add a theory with one inline case per symbol the toast names: `[Ann`, `A]nn`, `An/n` and `Ann\`. Each case expects the entry to read `Ann` and the toast to appear. It also leaves the page and checks that the stored name is `Ann`. I leave "." out of the theory. The toast text checked here does not name it, so I cannot claim that "." alone raises that toast. The existing fact already covers "." being dropped.

The backslash case needs care in C#. `"Ann\\"` is the four characters A, n, n and a backslash, and it is concatenated onto `"type SubjectNameBox "`. There is no space in any of the inputs, so the command should still split into the box name and the value the same way the existing `type SubjectNameBox A/n.n` does.

The third fact checks the empty-value fallbacks only in the running session: weight 0, shown as "0 kg ", and interval 10 in storage. A fallback could be applied when the value is read from the screen but never written, and then reloaded as something else. To catch that, I extend the end of that fact. It restarts and expects `Label SubjectBWLabel "0 kg "` when the settings page opens. The kg unit was picked earlier in the same fact, and the first test shows that the unit choice is kept across a restart. It also expects `Entry IntervalLengthBox "10"` under Advanced, returns with `back`, and asserts the stored name, weight and interval once more. This only adds checks after the existing assertion, which stays as it is.

Two of those expectations are inferences and still need checking against the app. The first is that the interval entry shows the stored fallback as "10" after reload, and not an empty box. The second is that the new theory's toast appears for each single symbol. Both follow the screen formats the file already asserts for other entries and for the combined input. If either is wrong, the test will say so plainly.

Nothing the tests call changes. `AppFixture` is used the same way: `Reset` in the constructor, then `Run` and `Restart`. No new imports are needed, because `Theory` and `InlineData` come from xunit, which the file already uses. Each theory case runs against a fresh `Reset`, so the cases do not leak names into each other.

Finally, the header comment describes what the file covers. I extend it to mention later changes replacing earlier ones, each forbidden symbol being dropped on its own, and fallbacks being stored as well as shown, so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks that values entered on the settings page reach the main page and the stored settings, and
  * that they survive an app restart. Values are read back either from the screens or straight from
- * LibGlobalSettings.Settings.
+ * LibGlobalSettings.Settings. Later changes must replace earlier ones across restarts, each forbidden
+ * name symbol is dropped on its own, and the fallbacks for empty values are stored, not just shown.
  */
 using CommonLib.Classes;
 using loadpad.Helpers;
@@ -36,6 +37,22 @@
         }
 
         [Fact]
+        public void LaterChangesReplaceEarlierOnesAcrossRestarts()
+        {
+            _app.Run("tap SettingsButton", "type SubjectNameBox Ann", "tap Advanced", "type LowerThresholdMeasureBox 45", "back");
+            _app.Restart();
+
+            // The second session overwrites what the first one stored.
+            var main = _app.Run("tap SettingsButton", "type SubjectNameBox Bob", "tap Advanced", "type LowerThresholdMeasureBox 30", "back");
+            Assert.Contains("Label SubjectName \"Subject: Bob\"", main);
+
+            Assert.Contains("Label SubjectName \"Subject: Bob\"", _app.Restart());
+            Assert.Contains("Entry LowerThresholdMeasureBox \"30\"", _app.Run("tap SettingsButton", "tap Advanced"));
+            _app.Run("back");
+            Assert.Equal("Bob", LibGlobalSettings.Settings.SubjectName);
+        }
+
+        [Fact]
         public void ButtonPairsAndModeAreKept()
         {
             _app.Run("tap SettingsButton", "toggle BiofeedbackSwitch", "tap VibrateButton", "tap BiofeedbackBadButton", "tap BlueRedButton",
@@ -48,6 +65,21 @@
             Assert.Equal((FeedbackType.Vibrate, FeedbackKind.Bad, DefaultLeftRightOrder.BlueRed, AudioOnType.AveForce),
                 (s.FeedbackSoundOrVibrate, s.FeedbackGoodOrBad, s.DefaultLR, s.AudioOn));
             Assert.Equal((DefaulMeasurementMode.Stream, true), (s.DefaulMeasurementMode, s.PressureInsteadOfForces));
+        }
+
+        [Theory]
+        [InlineData("[Ann")]
+        [InlineData("A]nn")]
+        [InlineData("An/n")]
+        [InlineData("Ann\\")]
+        public void EachForbiddenNameSymbolIsDroppedOnItsOwn(string typed)
+        {
+            // One symbol from the toast at a time, so none can hide behind another.
+            var screen = _app.Run("tap SettingsButton", "type SubjectNameBox " + typed);
+            Assert.Contains("Entry SubjectNameBox \"Ann\"", screen);
+            Assert.Contains("log: toast: Symbols [ ] / \\", screen);
+            _app.Run("back");
+            Assert.Equal("Ann", LibGlobalSettings.Settings.SubjectName);
         }
 
         [Fact]
@@ -66,6 +98,13 @@
             // Checks the stored values rather than the screen, with the empty weight and interval
             // at their fallbacks.
             Assert.Equal(("Ann", 0f, 10), (LibGlobalSettings.Settings.SubjectName, LibGlobalSettings.Settings.BodyWeight, LibGlobalSettings.Settings.IntervalLength));
+
+            // The fallbacks are stored as well: they come back unchanged after a restart.
+            _app.Restart();
+            Assert.Contains("Label SubjectBWLabel \"0 kg \"", _app.Run("tap SettingsButton"));
+            Assert.Contains("Entry IntervalLengthBox \"10\"", _app.Run("tap Advanced"));
+            _app.Run("back");
+            Assert.Equal(("Ann", 0f, 10), (LibGlobalSettings.Settings.SubjectName, LibGlobalSettings.Settings.BodyWeight, LibGlobalSettings.Settings.IntervalLength));
         }
     }
 }
